Read marks on notifications are unreliable. A notification that was already read, but reaches an open list only after that list was built, shows as unread, and marking it again has no effect, so it stays unread. Two lists alive at once also overwrite each other's stored marks, and a mere arrival rewrites the stored set from whatever that list knew when it was built. A stored mark should be honoured however the notification arrives, marking should always take hold, and no list should discard another's marks. Marks already saved on devices must keep working.

I start with where the read state lives. The constructor reads the JSON array under the "UnreadNotifications" key once, copies it into the `_readNotificationIds` field, and from then on that instance trusts its own copy. The initial list is tagged correctly from it, because each wrapper gets `IsRead` from `_readNotificationIds.Contains(n.Id)`. The trouble begins after construction, in the two places that either ignore the copy or write it back.

The first is the arrival path. When the manager announces a notification that the list does not hold yet, the wrapper is built with `IsRead = false`, whatever the stored ids say. At start-up the list is probably often built before the hub has delivered everything, so a notification read in an earlier run can easily come in this way. It then appears unread although its id is in the set.

Marking cannot repair that. The loop in `MarkAsRead` acts only when the wrapper is unread and its id is also absent from `_readNotificationIds`. Take a stored value of `["a1"]` and a list built while the manager holds nothing. When `a1` arrives, it is inserted with `IsRead` false. `MarkAsRead(0, 1)` then selects it, finds `a1` in the set, and skips it, and every later call does the same. With the new lines, the wrapper for `a1` is created with `IsRead` true, and there is nothing left to mark.

The second problem is the write. `MarkAsRead` serialises the whole in-memory set on every call, including when it has marked nothing. The view model is registered as transient and each instance subscribes to the manager, which is a shared `Instance`, so more than one can probably be alive at a time. Suppose two lists are both built when the store holds `[]`. The second marks `a1` and writes `["a1"]`. The first then marks `b2` and writes `["b2"]`, and the mark on `a1` is gone. Under the new lines the first list reads `["a1"]` back, adds `b2`, and stores both.

The arrival path makes this worse. It calls `MarkAsRead(Items.Count, 1)` before the new item is inserted. Skipping `Items.Count` elements always leaves nothing, so the call marks no notification at all; its only effect is to write that instance's copy over whatever is stored. I drop the call. An arriving notification should not count as read just because it arrived, and it does not count as read today either, so nobody loses a mark by this.

For the fix I make preferences the only holder of the ids and remove the field. `LoadReadIds` returns a fresh set each time, and the constructor, the arrival path and `MarkAsRead` all use it. I considered keeping the field and merging it with the store before each write, but that leaves two copies to reconcile and an arrival could still be tagged from an old one. A static set shared by all instances would also work in one process, but it would carry state from one test to the next and ignore a store that has been reset. Reading on demand is simpler than either.

The cost of reading is modest. `MarkAsRead` already serialises the complete set on each call, so one deserialisation in the same place is of the same order. It also gains something: the write now happens only when `readIds.Add` reports at least one new id. One visible consequence is that the key is not created until something has really been marked, whereas today any call creates it. Since the read falls back to `"[]"` for a missing key, this file is indifferent to that; any other reader of the key should be checked for the same fallback.

The condition in the loop changes as well. I skip only wrappers that already show as read, and call `notification.MarkAsRead()` on the rest even when their id is stored. That covers a notification marked through another list: this one still shows it as unread, and marking it here should take hold instead of being refused because the id is known. The wrapper's method probably does little more than set its own flag, so calling it in that case should be harmless, but that is worth confirming in the wrapper.

Tagging moves into one small method, `Wrap`, which takes the model and the set of ids. The constructor passes the same set for all items, so it reads preferences once and not once per notification. The arrival path passes a freshly loaded set. With both routes going through the same method, they can no longer disagree about what read means. `IsRead` stays in an object initialiser, as it is today, so I do not depend on it being settable later.

The stored format must not move. The key name "UnreadNotifications" is misleading, since the array holds ids that have been read, but renaming it would forget every mark on existing devices. I give it a constant, `ReadIdsKey`, with a comment that explains the mismatch. The value remains a JSON array of strings, and a literal null still falls back to an empty array. Malformed JSON would now throw on arrival and on marking as well as at construction, but this file only writes what the serialiser produces, so I add no handling for it.

I do not remove ids from the store when a notification is withdrawn. It is tempting, because the array only grows, but the hub may well withdraw and redeliver the same id around a reconnect, and dropping the mark then would bring back the fault I am fixing. Callers are unaffected: `MarkAsRead(0, ViewModel.Items.Count)` and the single-item call by index keep their signature and the same clamping through `Skip` and `Take`.

Tests should pin down three things. With an id already stored and an empty list, a late arrival of that id shows as read. With two view models built from the same empty store, marking a different notification in each leaves both ids stored. And an arrival alone leaves the stored value exactly as it was, while the new notification, whose id is not stored, still shows as unread until it is marked.

@@ -1,7 +1,8 @@
 /*
  * Builds the displayed list from the manager's current items, newest first, and tags each wrapper
  * as read when its id is in the persisted set. It then keeps the list in step with the manager's
- * change events on the dispatcher. Marking a range writes the updated id set back to preferences.
+ * change events on the dispatcher. Marking a range adds its ids to the set in preferences, which is
+ * read afresh each time because several instances can be alive at once.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -24,7 +25,8 @@
 public class NotificationViewModel : ListBaseViewModel
 {
     private readonly NotificationManager _notificationManager;
-    private readonly HashSet<string> _readNotificationIds;
+    // Despite its name the key holds the ids that were read; renaming it would lose saved marks.
+    private const string ReadIdsKey = "UnreadNotifications";
    
     public ICommand CloseModal { [MethodImpl(MethodImplOptions.NoInlining)] get; }
     public ObservableCollection<NotificationWrapper> Items { get; set; }
@@ -37,17 +39,10 @@
         _notificationManager = NotificationManager.Instance;
         _notificationManager.NotificationItemChanged += OnNotificationChanged;
 
-        // The stored JSON string array holds the marked ids; a missing key gives "[]" and a
-        // literal null falls back to an empty array.
-        var readIdsJson = Preferences.Default.Get<string>("UnreadNotifications", "[]");
-        var ids = JsonSerializer.Deserialize<string[]>(readIdsJson) ?? [];
-        _readNotificationIds = new HashSet<string>(ids);
+        var readIds = LoadReadIds();
         
         // Reversed so the manager's last item sits at the top, matching inserts at index 0 below.
-        Items = [.. _notificationManager.NotificationItems.Reverse().Select(n => new NotificationWrapper(n)
-        {
-            IsRead = _readNotificationIds.Contains(n.Id),
-        })];
+        Items = [.. _notificationManager.NotificationItems.Reverse().Select(n => Wrap(n, readIds))];
     }
 
     /// <summary>
@@ -70,12 +65,9 @@
             }
             if (exist is not null) return;
             
-            NotificationWrapper notification = new(e)
-            {
-                IsRead = false,
-            };
-
-            MarkAsRead(Items.Count, 1);
+            // The stored ids decide the read state here too: a notification read in an earlier run
+            // can arrive after this list was built.
+            var notification = Wrap(e, LoadReadIds());
 
             // Index 0 keeps newly arrived notifications above older ones.
             Items.Insert(0, notification);
@@ -91,20 +83,48 @@
         // 4) marks only items 3 and 4, and a start of 5 or more marks none.
         var itemsToMark = Items.Skip(startIndex).Take(count).ToList();
 
+        var readIds = LoadReadIds();
+        var added = false;
+
         foreach (var notification in itemsToMark)
         {
-            if (!notification.IsRead && !_readNotificationIds.Contains(notification.NotificationId))
-            {
-                notification.MarkAsRead();
+            if (notification.IsRead) continue;
 
-                _readNotificationIds.Add(notification.NotificationId);
-            }
+            // Marked even when the id is stored already: another instance may have stored it while
+            // this list still shows the notification as unread.
+            notification.MarkAsRead();
+            added |= readIds.Add(notification.NotificationId);
         }
 
-        // The whole set is written on every call, even when nothing new was marked.
-        var json = JsonSerializer.Serialize(_readNotificationIds);
-        Preferences.Default.Set("UnreadNotifications", json);
+        // Without a new id the stored set is right as it stands and is not written again.
+        if (!added) return;
 
+        var json = JsonSerializer.Serialize(readIds);
+        Preferences.Default.Set(ReadIdsKey, json);
+    }
+
+    /// <summary>
+    /// Reads the marked ids from preferences, the only place that holds them, so that marks made
+    /// through another instance are always included.
+    /// </summary>
+    private static HashSet<string> LoadReadIds()
+    {
+        // The value is a JSON string array; a missing key gives "[]" and a literal null falls
+        // back to an empty array.
+        var json = Preferences.Default.Get<string>(ReadIdsKey, "[]");
+        var ids = JsonSerializer.Deserialize<string[]>(json) ?? [];
+        return new HashSet<string>(ids);
+    }
+
+    /// <summary>
+    /// Wraps a notification for display, tagged as read when its id is among the given ones.
+    /// </summary>
+    private static NotificationWrapper Wrap(NotificationModel model, HashSet<string> readIds)
+    {
+        return new NotificationWrapper(model)
+        {
+            IsRead = readIds.Contains(model.Id),
+        };
     }
 
     /// <summary>
